The network coverage in the core tests is one long test: it connects, sends, resends the backup, takes replies, loses the connection and then fails to connect. The first step that goes wrong hides every step after it, and a wait that times out fails with a bare boolean that does not say what never arrived. Sending, receiving, and lost or refused connections should pass or fail on their own, and a timeout should name the event it was waiting for. Every present check must stay. Also confirm that the client does not count as connected after a refused connect.

NetWorkLogicTalksToAServer is one fact that walks a single NetWorkLogic through its whole life. It sends a packet before there is a connection, connects, asks for the backup, takes a typed reply and a raw _MSG_TALK body, has the server close its side, and finally tries a port nobody listens on. Each step is worth having. The trouble is that they share one method, so xunit can report only one outcome for all of them.

The cost shows as soon as something breaks. If the packet read after SendBackUp does not carry "early", the assertion throws and nothing about replies, NetworkConnectLose or the refused connect is learned from that run. A fault in sending and a fault in receiving look alike from the test list, because the name that turns red is the same.

The second weakness is in RunUntil. It ends in Assert.True(bDone) with no message, and the long test calls it for the first connect result, the typed reply, the core call, the lost event and the second connect result. When one of these never comes, the failure says only that true was expected and false was found. The stack trace gives a line number, but someone still has to open the source to learn which event was missing.

I want three facts along the lines where the behaviour really differs: what the client sends, what it does with what comes in, and how it reports losing or not getting a connection. I could go further and give each assertion its own fact, but some steps depend on each other. The early packet is sent before the connection and then comes back through SendBackUp, so the sending steps belong in one story. Cutting there would lose part of what the sequence checks.

All three need the same preparation: drain the stub's queue, build a NetWorkLogic with three true arguments, listen for NetworkConnectServerResult and NetworkConnectLose, and take the listeners off again whatever happens. Copying that with its try and finally three times would bury the steps. A small disposable class nested in the test class, NetSession, can hold the client, the recorded results and the lost indexes. Dispose does what the finally block does today, and the using statement gives the same guarantee when an assertion throws.

An xunit class fixture or the test class's own constructor would be the other obvious home. A fixture would be shared between facts, which brings back the coupling I want to remove. The constructor would run for the CppMsgSender, CppMsgReceiver and CppInfoGetter tests too, and they have no use for a network client. A nested class that only the network facts create keeps the cost where it belongs.

Connecting also repeats, so NetSession gets a Connect method that takes the TestServer. It keeps the present order: ConnectToServer first, then Accept, then pumping until a result exists, then the check of the index and outcome, then IsConnected. Those assertions now run in every fact that connects. If connecting itself breaks, all three facts turn red, which is honest, since none of them can say anything useful without a connection.

RunUntil gains a short description of the awaited event and puts it in the assertion message. The loop does not change: done is still tested before each pump, and the limit is still five seconds. I make the description a required argument rather than an optional one, because a wait added later without it would bring back the silent failure. RunUntil is private, so only this class has to follow.

Take a client whose CppNetWorkLogicIndex is 0. A good connect records "0:True" and a refused one "0:False", both before and after, since the recorder still joins the index and the outcome and ignores the text. Now suppose the server closes its side and the lost event never fires. Today the run ends with an unlabelled Assert.True failure inside the one network test. Afterwards NetWorkLogicReportsLostAndFailedConnections fails with "No lost connection within five seconds.", while the sending and receiving facts keep their own results.

One thing would slip away in a careless split. The step that sends the backup is meant to run under a changed send code, so in the long sequence the replies probably arrive after that change and show that incoming packets are unaffected by it. A fresh client would start without it. The receiving fact therefore calls ChangeSendEncryptCode(7) right after connecting, before the server sends anything. It needs no matching call on the server, because the client sends it nothing after that point.

The refused connect has a similar trap. Today it is attempted by the same client that has just lost its connection, which is a harder case than a new client meeting a closed port. I keep the two together in one fact for that reason. The results are still cleared before the second attempt, because the successful connect to the live server has already put an entry at position 0, and without the clearing the wait would end at once on the old "0:True". With the waits named, the two halves can be told apart when one fails.

At the end of that fact I add one assertion: IsConnected is false after the refused attempt. The present code checks the recorded outcome there and stops. A client that announces a failure while believing itself connected would pass today, and that is the kind of contradiction a connection test should catch.

What still has to be checked is whether several NetWorkLogic instances live well beside each other in one process. Each fact creates its own and, as now, nothing closes it explicitly; disposing the server ends the connection from the other side. Events probably surface only when a client's own Update runs, and a client from a finished fact is no longer pumped. If a stray event did reach a later session, the comparisons with CppNetWorkLogicIndex would most likely expose it, provided the indexes differ.

The old test name goes away in favour of three that state their subject, so anyone who filters on NetWorkLogicTalksToAServer has to pick one of the new names. The comment at the top speaks of a single network test, so it has to describe several. The things to pin down are the ones already asserted, each now in a fact that can fail alone: the backup arriving as "early", the reply's lock status, the three-byte body reaching the core, the lost index and the refused connect.

@@ -3,8 +3,9 @@
  * records each call the app makes into the core and lets a test queue packets and replies as if
  * the core sent them. Most tests first drain the stub's queue so that later assertions see only
  * their own calls. The assembly attribute runs the tests one at a time, since they all share that
- * queue and singletons such as MySingleton<CppMsgSender>. The network test uses a TestServer on
- * the loopback address and pumps NetWorkLogic.Update until each expected event has arrived.
+ * queue and singletons such as MySingleton<CppMsgSender>. The network tests each use their own
+ * NetSession and a TestServer on the loopback address, and pump NetWorkLogic.Update until each
+ * expected event has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,55 @@
     }
 
     /// <summary>
+    /// One NetWorkLogic together with the connect results and lost connections announced while it
+    /// is under test. Dispose removes the listeners, because MessageHelper outlives the test.
+    /// </summary>
+    private sealed class NetSession : IDisposable
+    {
+        public readonly NetWorkLogic Net;
+        // Only the index and the outcome of each connect, as "index:ok"; the text is ignored.
+        public readonly List<string> Results = new List<string>();
+        public readonly List<int> Lost = new List<int>();
+        private readonly Action<int, bool, string> onResult;
+        private readonly Action<int> onLost;
+
+        public NetSession()
+        {
+            TestApp.TakeCalls();
+            Net = new NetWorkLogic(true, true, true);
+            onResult = (index, ok, text) => Results.Add(index + ":" + ok);
+            onLost = index => Lost.Add(index);
+            MessageHelper.AddListener<int, bool, string>(MessageName.NetworkConnectServerResult, onResult);
+            MessageHelper.AddListener<int>(MessageName.NetworkConnectLose, onLost);
+        }
+
+        /// <summary>
+        /// Connects to the server and checks that the success is announced for this instance.
+        /// </summary>
+        public void Connect(TestServer server)
+        {
+            // Accept is called after the connect has started, and the result event is awaited by
+            // pumping updates.
+            Net.ConnectToServer("127.0.0.1", server.Port, 500, 5);
+            server.Accept();
+            RunUntil(Net, "connect result", () => Results.Count > 0);
+            Assert.Equal(Net.CppNetWorkLogicIndex + ":True", Results[0]);
+            Assert.True(Net.IsConnected());
+        }
+
+        public void Dispose()
+        {
+            MessageHelper.RemoveListener<int, bool, string>(MessageName.NetworkConnectServerResult, onResult);
+            MessageHelper.RemoveListener<int>(MessageName.NetworkConnectLose, onLost);
+        }
+    }
+
+    /// <summary>
     /// Pumps net.Update every 5 ms until done returns true or five seconds pass; done is checked
     /// before each pump, so a condition that already holds costs no update, and the last result is
-    /// asserted, so a timeout fails the test.
+    /// asserted, so a timeout fails the test with a message that names what was awaited.
     /// </summary>
-    private static void RunUntil(NetWorkLogic net, Func<bool> done)
+    private static void RunUntil(NetWorkLogic net, string what, Func<bool> done)
     {
         DateTime end = DateTime.Now.AddSeconds(5);
         bool bDone;
@@ -127,25 +172,15 @@
             net.Update();
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(bDone);
-    }
-
-    [Fact]
-    public void NetWorkLogicTalksToAServer()
-    {
-        TestApp.TakeCalls();
-        NetWorkLogic net = new NetWorkLogic(true, true, true);
-        List<string> results = new List<string>();
-        List<int> lost = new List<int>();
-        // Records only the index and the outcome, as "index:ok", and ignores the text.
-        Action<int, bool, string> onResult = (index, ok, text) => results.Add(index + ":" + ok);
-        Action<int> onLost = index => lost.Add(index);
-        // Both listeners are removed in the finally block, because MessageHelper outlives this
-        // test.
-        MessageHelper.AddListener<int, bool, string>(MessageName.NetworkConnectServerResult, onResult);
-        MessageHelper.AddListener<int>(MessageName.NetworkConnectLose, onLost);
-        try
-        {
+        Assert.True(bDone, "No " + what + " within five seconds.");
+    }
+
+    [Fact]
+    public void NetWorkLogicSendsPacketsAndTheBackUp()
+    {
+        using (NetSession session = new NetSession())
+        {
+            NetWorkLogic net = session.Net;
             using (TestServer server = new TestServer())
             {
                 // Sent before the connection: kept as backup, sent again once asked for.
@@ -154,13 +189,7 @@
                 net.SendPacket(early, (int)MessageId._Msg_LockGameC2S);
                 net.Update();
 
-                // Accept is called after the connect has started, and the result event is awaited
-                // by pumping updates.
-                net.ConnectToServer("127.0.0.1", server.Port, 500, 5);
-                server.Accept();
-                RunUntil(net, () => results.Count > 0);
-                Assert.Equal(net.CppNetWorkLogicIndex + ":True", results[0]);
-                Assert.True(net.IsConnected());
+                session.Connect(server);
 
                 MsgQueryLockStatusC2S query = new MsgQueryLockStatusC2S();
                 query.passportName = "p1";
@@ -181,6 +210,21 @@
                 net.Update();
                 packet = server.Receive();
                 Assert.Equal("early", TestApp.Deserialize<MsgLockGameC2S>(packet.Value).passportName);
+            }
+        }
+    }
+
+    [Fact]
+    public void NetWorkLogicHandsOnWhatTheServerSends()
+    {
+        using (NetSession session = new NetSession())
+        {
+            NetWorkLogic net = session.Net;
+            using (TestServer server = new TestServer())
+            {
+                session.Connect(server);
+                // Only the send code changes: what the server sends is still expected to read.
+                net.ChangeSendEncryptCode(7);
 
                 List<MsgQueryLockStatusS2C> replies = new List<MsgQueryLockStatusS2C>();
                 // Replies are registered on this instance's handler manager; the raw _MSG_TALK
@@ -191,16 +235,29 @@
                 reply.status = MsgQueryLockStatusS2C.LockStatus.LockedWithoutSafeCode;
                 server.Send((short)MessageId._Msg_QueryLockStatusS2C, TestApp.Serialize(reply));
                 server.Send((short)MessageId._MSG_TALK, new byte[] { 9, 8, 7 });
-                RunUntil(net, () => replies.Count > 0);
+                RunUntil(net, "handled reply", () => replies.Count > 0);
                 Assert.Equal(MsgQueryLockStatusS2C.LockStatus.LockedWithoutSafeCode, replies[0].status);
 
                 // The struct message went on to the core.
-                RunUntil(net, () => TakeCalls("HandleNetMsg").Exists(c => c.MsgType == (short)MessageId._MSG_TALK && c.Data.Length == 3));
+                RunUntil(net, "_MSG_TALK call into the core", () => TakeCalls("HandleNetMsg").Exists(c => c.MsgType == (short)MessageId._MSG_TALK && c.Data.Length == 3));
+            }
+        }
+    }
+
+    [Fact]
+    public void NetWorkLogicReportsLostAndFailedConnections()
+    {
+        using (NetSession session = new NetSession())
+        {
+            NetWorkLogic net = session.Net;
+            using (TestServer server = new TestServer())
+            {
+                session.Connect(server);
 
                 // Closing the server's side raises NetworkConnectLose with this instance's index.
                 server.CloseClient();
-                RunUntil(net, () => lost.Count > 0);
-                Assert.Equal(net.CppNetWorkLogicIndex, lost[0]);
+                RunUntil(net, "lost connection", () => session.Lost.Count > 0);
+                Assert.Equal(net.CppNetWorkLogicIndex, session.Lost[0]);
                 Assert.False(net.IsConnected());
             }
 
@@ -211,16 +268,12 @@
             {
                 port = closed.Port;
             }
-            // Cleared so that results[0] is this second attempt's outcome.
-            results.Clear();
+            // Cleared so that Results[0] is this second attempt's outcome.
+            session.Results.Clear();
             net.ConnectToServer("127.0.0.1", port, 500, 5);
-            RunUntil(net, () => results.Count > 0);
-            Assert.Equal(net.CppNetWorkLogicIndex + ":False", results[0]);
-        }
-        finally
-        {
-            MessageHelper.RemoveListener<int, bool, string>(MessageName.NetworkConnectServerResult, onResult);
-            MessageHelper.RemoveListener<int>(MessageName.NetworkConnectLose, onLost);
+            RunUntil(net, "result of the refused connect", () => session.Results.Count > 0);
+            Assert.Equal(net.CppNetWorkLogicIndex + ":False", session.Results[0]);
+            Assert.False(net.IsConnected());
         }
     }
 }
